ItemHelper.CleanExpression corrupts conditions that compare an attribute with text. In template == "magic_wand" the word magic inside the quotes is rewritten too, so the comparison is made against a string no item holds and fails without any error. Attribute names buried in longer words, or already written as ItemHelper.burn, are mangled the same way. Only attribute names standing alone outside quoted text should be turned into ItemHelper reads; everything else should come back exactly as written. Conditions that already use plain attribute names must give the same result as today.

CleanExpression takes the text of a condition and puts ItemHelper. in front of each attribute name, so that the text can be evaluated against queriedItem. It does so with one StringBuilder.Replace per name, in alphabetical order, and uses QueryHelper.ReplaceWord for the four short names human, label, liquid and magnet. None of these calls knows whether the characters it hits are an attribute reference, part of a longer word, or the inside of a string. The comment above burn says as much: burn inside another word or a quoted string is rewritten as well.

That restriction is hard to live with, because several attributes are strings. The natural thing to do with template, label or description in a condition is to compare them with quoted text, and the quoted text is ordinary English about items. Words such as magic, powder, sharp or weapon are just what one expects to find there.

Take template == "magic_wand". Under the present lines the magic replacement runs first and gives template == "ItemHelper.magic_wand", and the template replacement then gives ItemHelper.template == "ItemHelper.magic_wand". That text is still well formed, so nothing complains; the comparison is simply false for the item it was meant to match. A wrong answer with no error is the worst outcome for whoever writes these conditions, since the condition looks right on the page.

The second weakness is qualified text. ItemHelper.burn > 0 comes out as ItemHelper.ItemHelper.burn > 0, because the plain replacement finds burn again after the dot. So passing a condition through the method twice breaks it, and so does writing the qualified form by hand. Likewise an identifier such as sunburn becomes sunItemHelper.burn.

The cheapest repair the code suggests is to turn every plain Replace into a ReplaceWord call. I decide against it. By the comments here ReplaceWord matches whole words, but a whole word inside quotes is still a whole word: description == "a sharp axe" would keep losing its literal. It would also leave a long chain of calls, each working on the output of the previous ones, which is why the present comments have to argue about ordering and nested names at all.

What the job needs is one pass over the original text that recognises two things: a quoted stretch, and an identifier that stands on its own. A regular expression with a MatchEvaluator does this compactly. The quoted alternatives come first in the pattern, so once a quote opens, the whole literal is consumed as one token and the words inside it are never looked at. Backslash escapes are part of those alternatives, so an escaped quote does not end the literal early.

The identifier alternative has a lookbehind that refuses a start right after a word character or a dot. The word character keeps the scan from starting in the middle of a longer name, and the dot keeps members of something else alone, including names already behind ItemHelper. Since the identifier is matched greedily to its end, human_made arrives as one token and human never gets a chance to hit it. The same holds for magnet inside ferromagnetic, so the special treatment of short names is no longer needed.

Then there is the question of which identifiers count as attributes. I could move the names into a set, but that would be one more copy of a list that has to be kept in step by hand. The class itself already carries it: its summary says the property names match the CleanExpression targets. Asking typeof(ItemHelper).GetProperty for the identifier answers precisely what matters, namely whether the rewritten text will find something to read. queriedItem is a field, so it is not taken for an attribute, and the lookup is case sensitive, as the present replacements are.

This makes adding an attribute one step shorter, and the comment on FillAttributes that lists the steps has to say so. It also puts a small obligation on ItemHelper: any public property there becomes a rewritable name. I record that in the class summary, because somebody adding a convenience property later would otherwise be surprised. The helper that qualifies a token is a private method, so it does not interfere.

Reflection has a cost and one risk. The cost is a lookup per identifier, which replaces a full scan of the text per attribute, and conditions are short, so I do not expect it to matter. The risk is managed code stripping in a player build: a property that no code mentions could be removed. The rewritten text names that property, though, and whatever evaluates it probably finds it by reflection as well, so a stripped property would already be unusable. This still has to be checked against the project's build settings.

Null input deserves care. The StringBuilder constructor accepts a null string and starts empty, so today a null condition most likely comes back as an empty string, whereas Regex.Replace throws on null. I pass string.Empty in that case, so a condition nobody filled in does not begin to throw. An empty condition has no tokens and comes back empty.

Ordinary conditions keep their result. alcoholic && !toxic gives ItemHelper.alcoholic && !ItemHelper.toxic under the present lines, and the single pass gives the same, because the exclamation mark and the spaces are not part of any token and are copied through. With the new lines template == "magic_wand" becomes ItemHelper.template == "magic_wand", and ItemHelper.burn > 0 stays as it is. A call on an attribute, such as label.Length, still gets its prefix on label while Length is left alone.

Two corners remain. A quote that is never closed does not match the quoted alternative, so the words after it are treated as names; such text cannot be evaluated anyway. An interpolated string is treated as quoted text, so names in its braces are no longer rewritten. I think conditions of this kind probably never use interpolation, but existing ones should be searched for it. Elsewhere in the program, InventoryInsert reads the sprite of a template, Item takes an ItemTemplate in its constructor and ReferenceLibrary tests for the type; none of that touches expression text.

A test should pin the quoted case in double and single quotes, a literal with an escaped quote followed by a real attribute, and the already qualified form, together with a second pass over the method's own output. It should also cover each pair of nested names, human with human_made, label with label_true, liquid with liquid_container and magnet with ferromagnetic, both members in one condition. Finally, a loop over the public properties of ItemHelper should check that every bare name comes back with exactly one prefix, which also guards attributes added later.

@@ -2,13 +2,15 @@
  * Defines an item asset whose wrapped attribute fields are copied into an attribute table, and a
  * static reader that pulls the same attributes back out of one queried AttributeDatabase. Both
  * halves key on the same strings: FillAttributes writes each field under its own name, ItemHelper
- * reads the path "attributes." plus that name, and CleanExpression turns bare names in an
- * expression text into ItemHelper property reads. Rewritten text therefore reads its values from
+ * reads the path "attributes." plus that name, and CleanExpression turns bare names outside the
+ * quoted parts of an expression text into reads of the ItemHelper property with that name.
+ * Rewritten text therefore reads its values from
  * whatever item queriedItem holds at the moment it runs, so the caller sets queriedItem before
  * that.
  */
 using UnityEngine;
 using System;
+using System.Text.RegularExpressions;
 
 namespace VelneTo
 {
@@ -161,9 +163,9 @@
         /// <summary>
         /// Copies each wrapped attribute field into _table, one EditAttribute call per field, in
         /// the same alphabetical key order as ItemHelper. Nothing ties a key to its field but the
-        /// string, so adding an attribute means a field, a line here, an ItemHelper property with
-        /// path "attributes.&lt;key&gt;" and a rewrite in CleanExpression; a misspelled key here
-        /// stores the value under a name no getter reads.
+        /// string, so adding an attribute means a field, a line here and an ItemHelper property
+        /// with path "attributes.&lt;key&gt;", which CleanExpression then recognises by its name; a
+        /// misspelled key here stores the value under a name no getter reads.
         /// </summary>
         public override void FillAttributes(AttributeTable _table)
         {
@@ -239,7 +241,8 @@
     /// Static accessor for one item's attributes at a time. Every property reads from queriedItem,
     /// so the caller must assign it before reading, and code that switches items between the
     /// assignment and the reads gets the new item's values. Property names match the FillAttributes
-    /// keys and the CleanExpression targets.
+    /// keys. CleanExpression takes every public property of this class for an attribute name, so
+    /// only attributes belong here as public properties.
     /// </summary>
     public static class ItemHelper
     {
@@ -248,6 +251,14 @@
         /// NullReferenceException.
         /// </summary>
         public static AttributeDatabase queriedItem;
+
+        /// <summary>
+        /// The parts of an expression CleanExpression looks at: a double or single quoted literal
+        /// with backslash escapes, or a whole identifier that does not follow a dot. Literals come
+        /// first, so the words inside them are never matched as identifiers.
+        /// </summary>
+        private static readonly Regex expressionToken = new Regex(
+            @"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|(?<![\w.])[A-Za-z_]\w*");
 
         /// <summary>
         /// Each getter unboxes the object the path lookup returns: a stored null gives null, a
@@ -485,95 +496,31 @@
         }
         /// <summary>
         /// Rewrites bare attribute names in a condition expression into ItemHelper property reads,
-        /// so the expression can be evaluated against queriedItem. Matching is plain substring
-        /// replacement, and each Replace runs on the text left by the replaces before it; the names
-        /// found inside a longer one (human, label, liquid, magnet) match whole words only.
+        /// so the expression can be evaluated against queriedItem. Quoted text, longer words that
+        /// contain a name, and names after a dot are left as they were; the text is not checked.
+        /// For example: alcoholic &amp;&amp; template == "magic_wand" becomes
+        /// ItemHelper.alcoholic &amp;&amp; ItemHelper.template == "magic_wand".
         /// </summary>
         public static string CleanExpression(string s)
         {
-            // The inserted prefix ItemHelper. contains none of the listed names, so only a name
-            // nested in another name, as magnet is in ferromagnetic, can be hit a second time.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(s);
-
-            // string substitution for each expression (addictive, alcoholic, alive, etc)
-            sb.Replace("addictive", "ItemHelper.addictive");         
-            // Worked example: "alcoholic && !toxic" becomes "ItemHelper.alcoholic && !toxic" after
-            // this line and "ItemHelper.alcoholic && !ItemHelper.toxic" once the toxic line has
-            // run.
-            sb.Replace("alcoholic", "ItemHelper.alcoholic");         
-            sb.Replace("alive", "ItemHelper.alive");         
-            sb.Replace("art_material", "ItemHelper.art_material");         
-            sb.Replace("attractiveness", "ItemHelper.attractiveness");         
-            sb.Replace("brightness", "ItemHelper.brightness");         
-            // Plain Replace matches inside any text, so these names must appear in the expression
-            // only as attribute references: burn inside another word or a quoted string is
-            // rewritten as well.
-            sb.Replace("burn", "ItemHelper.burn");         
-            sb.Replace("ceramic", "ItemHelper.ceramic");         
-            sb.Replace("climbing", "ItemHelper.climbing");         
-            sb.Replace("cloths", "ItemHelper.cloths");         
-            sb.Replace("description", "ItemHelper.description");         
-            sb.Replace("digging", "ItemHelper.digging");         
-            sb.Replace("edible", "ItemHelper.edible");         
-            // The three electric_ names share a start but none contains another, so their plain
-            // Replace calls cannot overlap.
-            sb.Replace("electric_charge", "ItemHelper.electric_charge");         
-            sb.Replace("electric_powered", "ItemHelper.electric_powered");         
-            sb.Replace("electric_produce", "ItemHelper.electric_produce");         
-            sb.Replace("fauna", "ItemHelper.fauna");         
-            // ferromagnetic is rewritten before magnet, and ItemHelper.ferromagnetic still
-            // contains magnet; a plain Replace of magnet later would turn it into
-            // ItemHelper.ferroItemHelper.magnetic, hence the ReplaceWord call for magnet.
-            sb.Replace("ferromagnetic", "ItemHelper.ferromagnetic");         
-            sb.Replace("fire_produce", "ItemHelper.fire_produce");         
-            sb.Replace("flora", "ItemHelper.flora");         
-            // Each grammar_ name is a distinct full string, so the order among these four lines
-            // does not change the result.
-            sb.Replace("grammar_aArticle", "ItemHelper.grammar_aArticle");         
-            sb.Replace("grammar_standardArticle", "ItemHelper.grammar_standardArticle");         
-            sb.Replace("grammar_theArticle", "ItemHelper.grammar_theArticle");         
-            sb.Replace("grammar_thisArticle", "ItemHelper.grammar_thisArticle");         
-            sb.Replace("hallucinogen", "ItemHelper.hallucinogen");         
-            // human must not use plain Replace: on "human_made" that would give
-            // "ItemHelper.human_made", and the next line would then produce
-            // "ItemHelper.ItemHelper.human_made".
-            QueryHelper.ReplaceWord(sb, "human", "ItemHelper.human");         
-            sb.Replace("human_made", "ItemHelper.human_made");         
-            sb.Replace("illegal", "ItemHelper.illegal");         
-            sb.Replace("internal_ownerId", "ItemHelper.internal_ownerId");         
-            sb.Replace("key_shape", "ItemHelper.key_shape");         
-            sb.Replace("kitchen_tool", "ItemHelper.kitchen_tool");         
-            // label_true and liquid_container, each rewritten on the line after its short name,
-            // contain label and liquid, so both short names take the same word-only call as human.
-            QueryHelper.ReplaceWord(sb, "label", "ItemHelper.label");         
-            sb.Replace("label_true", "ItemHelper.label_true");         
-            QueryHelper.ReplaceWord(sb, "liquid", "ItemHelper.liquid");         
-            sb.Replace("liquid_container", "ItemHelper.liquid_container");         
-            sb.Replace("magic", "ItemHelper.magic");         
-            QueryHelper.ReplaceWord(sb, "magnet", "ItemHelper.magnet");         
-            sb.Replace("mechanic_tool", "ItemHelper.mechanic_tool");         
-            sb.Replace("medicine", "ItemHelper.medicine");         
-            sb.Replace("metallic", "ItemHelper.metallic");         
-            sb.Replace("music_instrument", "ItemHelper.music_instrument");         
-            sb.Replace("powder", "ItemHelper.powder");         
-            sb.Replace("price", "ItemHelper.price");         
-            sb.Replace("sharp", "ItemHelper.sharp");         
-            sb.Replace("smell", "ItemHelper.smell");         
-            sb.Replace("specific", "ItemHelper.specific");         
-            // specific and speed share a start but neither contains the other, so plain Replace is
-            // enough for both.
-            sb.Replace("speed", "ItemHelper.speed");         
-            // template here rewrites only item expressions; LocationHelper.CleanExpression maps
-            // the same word to LocationHelper.template.
-            sb.Replace("template", "ItemHelper.template");         
-            sb.Replace("toxic", "ItemHelper.toxic");         
-            sb.Replace("weapon", "ItemHelper.weapon");         
-            sb.Replace("weight", "ItemHelper.weight");         
-            sb.Replace("wooden", "ItemHelper.wooden");         
-
-            // The text is only rewritten, not checked; names not listed above are left as they
-            // were.
-            return sb.ToString();
+            // Regex.Replace throws on null; a missing expression gives an empty one instead.
+            return expressionToken.Replace(s ?? string.Empty, QualifyToken);
+        }
+
+        /// <summary>
+        /// Returns the replacement for one match of expressionToken: an attribute name gets the
+        /// ItemHelper. prefix, anything else stays unchanged.
+        /// </summary>
+        private static string QualifyToken(Match token)
+        {
+            string text = token.Value;
+            if (text[0] == '"' || text[0] == '\'')
+            {
+                return text;
+            }
+
+            // An identifier is an attribute exactly when this class has a public property for it.
+            return typeof(ItemHelper).GetProperty(text) != null ? "ItemHelper." + text : text;
         }
     }
 }
